Upgrading a loaded design to the current format takes several steps. ConvertVersion runs exactly one step, so callers must work out the stored version and call the steps in the right order. Passing V002 to an old Beta design silently skips the V001 timestamp columns. Callers need a single call that brings any design up to date and is safe to repeat.

ConvertVersion is a plain switch that runs one conversion. Its own comment says that passing V002 does not run the V001 conversion first, and that Beta and any other value change nothing. Every caller has to inspect the data set before it can pick the step. Today the only tools for that are IsBetaVersion and IsV001Version, and IsV001Version probably inserts a Configuration row as a side effect. A caller that jumps straight to ConvertVersion(V002) on a Beta design gets Version V002, but no timestamp columns are ever added for tables flagged HasTimeStampColumn. A caller that converts to V001 twice probably hits the duplicate-key failure on the second timestamp row.

I could change ConvertVersion(V002) so that it runs V001 first. Existing callers pass V002 on data that is already V001 and expect only the lock-option and GETDATE changes, so that would alter their results. Instead I add a separate public method that decides the pending steps itself and returns the version it reaches. ConvertVersion stays exactly as it is, and its comment gains a pointer to the new method.

The order of the checks matters. The Beta check has to run first and must not read Configuration.Version. Reading that property on an empty table probably inserts a V001 row, and the design would then skip the V001 conversion. After ConvertToVersion001 has added its V001 Configuration row, the second check sees V001 and runs ConvertToVersion002, which sets that last row to V002. On a V002 design both checks fail, so nothing runs and V002 comes back. The file header also needs its sentence about conversion updated.

Example: take a fresh set with one Database row and a Customer table flagged HasTimeStampColumn. Today ConvertVersion(V002) gives Version V002 and no TimeStampColumn row. The new method adds Customer.TimeStampColumn, sets LockOption to WITH(NOLOCK), and returns V002. Calling it again returns V002 and changes nothing. Tests should pin both of these: the full chain from Beta, and the no-op when the design is already at V002.

@@ -5,7 +5,8 @@
  * CreateInstance is the only way to build one: it runs the private constructor, then Initialize,
  * which calls each nested table's Create factory. Each factory names the table, adds its columns
  * and primary key, and registers it in Tables. InitializeRelation then links the tables by those
- * names and by column position. ConvertVersion upgrades the rows in place, and each nested table
+ * names and by column position. ConvertVersion upgrades the rows in place one step at a time,
+ * ConvertToLatestVersion applies every pending step in order, and each nested table
  * offers positional AddRow methods and quote-escaped Select lookups.
  */
 namespace Taldario.HLinq {
@@ -270,8 +271,25 @@
 		}
 
 		/// <summary>
+		/// Applies every conversion the data still needs, in order, and returns the version reached.
+		/// A Beta data set (no Configuration rows) runs the V001 conversion and then the V002 one,
+		/// a V001 data set runs only the V002 one, and a V002 data set is left unchanged, so calling
+		/// this again is safe. The Beta check comes first because reading Version adds a V001 row.
+		/// </summary>
+		public Version ConvertToLatestVersion() {
+			if (IsBetaVersion()) {
+				ConvertToVersion001();
+			}
+			if (zConfigurationSchema.Version == Version.V001) {
+				ConvertToVersion002();
+			}
+			return zConfigurationSchema.Version;
+		}
+
+		/// <summary>
 		/// Runs a single step only: passing V002 does not run the V001 conversion first. Beta and
-		/// any other value leave the data unchanged.
+		/// any other value leave the data unchanged. ConvertToLatestVersion runs the pending steps
+		/// in order.
 		/// </summary>
 		public void ConvertVersion(Version version) {
 			switch (version) {
